SQL text with {n} placeholders can only take one value per placeholder. A query such as "... WHERE ID IN ({0})" cannot be given a set of IDs, so a caller has to run one query per item or assemble the text itself. Let a collection passed as a placeholder's value stand for all its items, each converted like a single value. An empty collection should match nothing under IN and exclude nothing under NOT IN. Byte and character arrays must remain single values.

In the SQL text form, CreateCommand rewrites every {n} to ?pn with one regular expression and then adds exactly one parameter per pair, named "?p" plus the pair's index. That fixes the relation at one placeholder, one parameter, one value. The comment above ToDbValue speaks only of single values (an ID, a language, a version), so a collection probably passes through it whole and reaches the connector as something it cannot send usefully. An IN list of varying length therefore has no proper expression here.

With the text "DELETE FROM Items WHERE ID IN ({0})" and a pair whose value is an array of two IDs, the present lines give "DELETE FROM Items WHERE ID IN (?p0)" and a single parameter ?p0 holding the array. The new lines give "IN (?p0_0, ?p0_1)" with two parameters, each holding the guid text of one ID. A plain string in the same place still yields ?p0 and one parameter, as it does now.

I want the expansion here rather than in the callers, because this is where placeholder names are made and values are bound. CommandManager passes its text and pairs straight to CreateCommand, so it gains the ability without any change. Writing the items into the SQL as literals would avoid the extra names, but it would abandon binding and the conversion that ToDbValue does. Parameters have to be bound before the text is rewritten, since the rewriting needs to know which indexes are lists. I keep those in a dictionary keyed by the digits of the index. Any other placeholder, including one with no matching pair, falls back to "?p" plus its digits exactly as today. A list placeholder used twice simply repeats the same names, with its parameters added only once.

What counts as a list needs care. Strings are enumerable, and byte and character arrays are collections that may rightly be bound as one blob or text value. I therefore test for ICollection and leave out byte[] and char[]; a string does not implement ICollection. Testing for IEnumerable would accept lazy sequences too, but it risks splitting value types that happen to be enumerable, so a caller holding such a sequence has to turn it into an array or list first.

An empty collection cannot become empty text, because IN () is a syntax error in MySQL. Substituting NULL parses, but NOT IN (NULL) is never true, so an exclusion list with nothing in it would hide every row. A subquery without rows gives the right answer for both operators. Its cost is that the placeholder must stand alone inside the parentheses; mixed with other items, an empty list fails loudly at the server.

The procedure form stays as it is, since its values bind by position and one value there means one argument. For the same reason a list inside a CALL text is not a sensible use, and how the emulating adapter treats it still has to be checked. Tests should pin the text and parameters for a scalar, for two IDs, for a repeated list placeholder and for a byte array, and should run IN and NOT IN with an empty list against a real server.

@@ -3,8 +3,12 @@
  * - a procedure name with name/value pairs ("sc_GetParentID", { "ItemID", id }): the adapter decides how the
  *   procedure runs; the values bind by position to the procedure's parameters;
  * - SQL text with {n} placeholders ("... WHERE name={0}"): {n} is the value of the n-th pair, whose name is a label only.
+ *   A collection as the value ("... WHERE ID IN ({0})") stands for the list of its items; it has to be alone in the
+ *   parentheses, as an empty one becomes a subquery without rows. A byte[] or char[] is a single value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Sitecore.Globalization;
 using MySql.Data.MySqlClient;
@@ -20,10 +24,20 @@
                 }
                 command.CommandText = GetProcedureText(commandText, names);
             } else {
-                command.CommandText = Regex.Replace(GetStatementText(commandText), @"\{(\d+)\}", "?p$1");
+                // The SQL of the placeholders that stand for a list, by their index.
+                Dictionary<string, string> lists = new Dictionary<string, string>();
                 for (int i = 0; i < pairs.Length / 2; i++) {
-                    command.Parameters.AddWithValue("?p" + i, ToDbValue(pairs[2 * i + 1]));
+                    object value = pairs[2 * i + 1];
+                    if (value is ICollection && !(value is byte[]) && !(value is char[])) {
+                        lists[i.ToString()] = AddListParameters(command, "?p" + i, (ICollection)value);
+                    } else {
+                        command.Parameters.AddWithValue("?p" + i, ToDbValue(value));
+                    }
                 }
+                command.CommandText = Regex.Replace(GetStatementText(commandText), @"\{(\d+)\}", match => {
+                    string index = match.Groups[1].Value;
+                    return lists.ContainsKey(index) ? lists[index] : "?p" + index;
+                });
             }
             return command;
         }
@@ -32,6 +46,20 @@
         // The SQL that runs the given text (whose {n} placeholders stay).
         protected virtual string GetStatementText(string text) {
             return text;
+        }
+        // Binds each item under a name of its own and returns the SQL that stands for the whole list.
+        private static string AddListParameters(MySqlCommand command, string prefix, ICollection items) {
+            if (items.Count == 0) {
+                // IN finds nothing in a subquery without rows, and NOT IN excludes nothing.
+                return "SELECT NULL FROM DUAL WHERE FALSE";
+            }
+            List<string> names = new List<string>();
+            foreach (object item in items) {
+                string name = prefix + "_" + names.Count;
+                command.Parameters.AddWithValue(name, ToDbValue(item));
+                names.Add(name);
+            }
+            return string.Join(", ", names.ToArray());
         }
         // A value as the tables keep it: an ID as its 36-character guid, a language by name, a version as its number.
         public static object ToDbValue(object value) {
